A record that already sits in a competition is treated as new when the other copy differs only in how it was written: names or town in other letter case or with stray spaces, padding around a code, empty text instead of missing text, or noise in the last digits of the value. That leaves duplicates. Such copies should count as the same record, in plain comparisons and in hash-based operations alike. Letter case in codes, classes, events and qualifiers must still matter. Padding around a source's international event name should no longer leave the converted record without an event.

RecordEqualityComparer answers one question: is this record the same as that one, judged by content? Today Equals does so with nine plain == comparisons, over names, year of birth, code, value, validity qualifier, event, class and town. The strings are compared ordinally, and the value is compared as it stands. That is right only as long as both copies were written by the same hand in the same way.

That assumption is weak for records. The comparer is used by the records view, by two download controls and by the World Athletics control, so the two sides of a comparison probably often have different origins. One source may write family names in capitals, another may leave a trailing space after a town. None of that says anything about whether the performance is the same, yet each difference alone makes Equals return false.

Take two records that agree in everything except the town, "Sankt Gallen" in one and "Sankt  GALLEN " in the other, with a doubled space, capitals and a trailing space. Under the present lines the == on Location_Town is false, so they are two records. In the new form both towns become "SANKT GALLEN", the comparison is true, and with the other eight fields agreeing Equals returns true.

The value has a similar problem, and the conversion already admits it: its comment says that going from decimal to double can lose precision in the last digits. If one side holds 10.23 and the other 10.230000000000002, the present == says false. Rounded to four decimals both are 10.23 and match. Four decimals keeps 10.23 and 10.24 apart, and also 10.231 and 10.232, so real differences in hundredths or thousandths survive.

I prefer rounding both sides over asking whether the difference is below some tolerance. A tolerance is not transitive: a can be near b, and b near c, while a and c are too far apart, and no useful hash can agree with that. Rounding gives each value one representative. The cost is that two values lying on either side of a rounding boundary still differ, but that needs a figure with a fifth decimal sitting at the midpoint, which is unlikely for an athletics result.

Not every text deserves the same leniency. Names and town are typed by people, so for them I ignore letter case and reduce any run of whitespace to a single space. Code, TypeValue, EventShort and ClassShort are identifiers, and two class or code abbreviations that differ only in case may well mean different things. For those I strip only the padding at both ends and keep case significant, so "NR " matches "NR" but "nr" does not.

Missing and empty text also need a decision. Today two null names are equal, but null and "" are not, although both mean that nothing was entered. A qualifier that is null in one copy and empty in the other should not split a record in two, so both forms map to the empty string, and so does text made only of spaces. Two nulls keep matching each other as they do now.

GetHashCode has to move along with this. At present it hands back the record's own hash code, which is probably tied to the individual object unless the record type overrides it. Distinct, Except or a HashSet look at the hash first and usually never reach Equals when the hashes differ, so two copies that Equals accepts can still pass as different. Looser equality makes that mismatch worse, so the hash must be built from the same nine reduced fields.

To keep the two methods from drifting apart, I put the reduction of a field into three small private helpers: one for typed text, one for identifiers and one for the value. Equals compares what they return and GetHashCode combines what they return. The alternative of passing a case-insensitive comparer around handles only case, so whitespace and null would need extra code in both methods anyway. Upper-casing with the invariant culture also keeps the answer independent of the user's regional settings.

I considered cleaning the texts during conversion instead, so that ToNorririoRecord would hand out tidy names and towns. That would alter what is stored and displayed, and it would do nothing for records already in a competition or arriving by another route. Keeping the leniency in the comparison leaves the converted names, towns and codes exactly as the source delivers them.

The event is the one exception, because there the comparison cannot repair the damage. The conversion looks up InternationalEventShort among the known events ignoring case but not padding. With "100m " and a known event called "100m", nothing is found today and EventShort keeps its default, so the converted record cannot equal the properly mapped one. Trimming the text before the lookup finds the event and fills both event names. A null name stays null through the conditional call, so that case runs as before.

Some things I leave alone on purpose. The year of birth is still compared exactly: the conversion leaves the default in place when the source has no year, and treating that as matching any year would bring back the transitivity problem. Accents stay significant, so "Zürich" and "Zurich" remain different towns. Differing set codes still keep the same performance apart, which the present comment describes as intended, and that part of the comment carries over.

One consequence deserves a check. A hash taken from content changes when a record is edited, whereas an object's own hash probably does not. Using the comparer for a single pass over a list is safe, but a long-lived set whose records are edited meanwhile could lose track of them. I expect the controls to use it for short-lived checks only, and that should be confirmed. The value helper takes a nullable double so that a missing value simply stays missing, and the hash sum runs unchecked so overflow cannot throw.

Tests should pin both directions. Copies differing only in name case, in spacing within the town, in null against empty qualifier or in the value's last digits must be equal, and must give the same hash code. Copies differing in code, in the case of a class, in year of birth or by a hundredth in value must stay unequal. A Distinct over two spellings should leave one record. For the conversion, a padded event name should yield the same event as the clean one, while an unknown name still leaves the defaults. The comments that describe ordinal matching and the lookup need rewording too.

@@ -4,7 +4,10 @@
  * set. ToNorririoRecord merges a RecordDbRecord with its parent set, taking athlete and result
  * data from the record and class, code, environment and validity qualifier from the set.
  * RecordEqualityComparer then decides whether a converted record already exists in a competition
- * by comparing athlete, event, class, value and town fields.
+ * by comparing athlete, event, class, code, validity qualifier, value and town fields. Differences
+ * that come only from how a source writes a field do not make two records different: letter case
+ * and spacing in names and towns, padding around codes, empty instead of missing text, and noise
+ * in the last digits of a value.
  */
 using System.Linq;
 using norririo.Helpers.PagedApi;
@@ -16,29 +19,82 @@
 {
     /// <summary>
     /// Compares records field by field, not by reference, so a freshly converted copy of a record
-    /// can match one already stored in a competition.
+    /// can match one already stored in a competition. Every text and value is reduced to a
+    /// comparable form first. Equals and GetHashCode both work on that form, so the comparer also
+    /// holds in hash-based operations such as Distinct and Except.
     /// </summary>
     internal class RecordEqualityComparer : System.Collections.Generic.IEqualityComparer<norririo.competition.Record>
     {
         public bool Equals(norririo.competition.Record r1, norririo.competition.Record r2)
         {
-            // String fields use ordinal == comparison, so two null names count as equal, and
-            // differing letter case makes records unequal. Code and TypeValue come from the parent
+            // Names and town are typed by people, so their letter case and spacing are ignored.
+            // The short identifiers stay case-sensitive. Code and TypeValue come from the parent
             // set, so the same performance from two sets with different codes stays distinct.
-            if (r1.CompetitorFirstName == r2.CompetitorFirstName
-                && r1.CompetitorLastName == r2.CompetitorLastName
+            // A field added here must be added to GetHashCode as well.
+            if (ComparableText(r1.CompetitorFirstName) == ComparableText(r2.CompetitorFirstName)
+                && ComparableText(r1.CompetitorLastName) == ComparableText(r2.CompetitorLastName)
                 && r1.CompetitorYob == r2.CompetitorYob
-                && r1.Code == r2.Code
-                && r1.Value == r2.Value
-                && r1.TypeValue == r2.TypeValue
-                && r1.EventShort == r2.EventShort
-                && r1.ClassShort == r2.ClassShort
-                && r1.Location_Town == r2.Location_Town)
+                && ComparableIdentifier(r1.Code) == ComparableIdentifier(r2.Code)
+                && ComparableValue(r1.Value) == ComparableValue(r2.Value)
+                && ComparableIdentifier(r1.TypeValue) == ComparableIdentifier(r2.TypeValue)
+                && ComparableIdentifier(r1.EventShort) == ComparableIdentifier(r2.EventShort)
+                && ComparableIdentifier(r1.ClassShort) == ComparableIdentifier(r2.ClassShort)
+                && ComparableText(r1.Location_Town) == ComparableText(r2.Location_Town))
                 return true;
             return false;
         }
 
-        public int GetHashCode(norririo.competition.Record r1) => r1.GetHashCode();
+        /// <summary>
+        /// Built from the same comparable forms as Equals, so equal records share a hash code. The
+        /// result changes when one of these fields is edited.
+        /// </summary>
+        public int GetHashCode(norririo.competition.Record r1)
+        {
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + ComparableText(r1.CompetitorFirstName).GetHashCode();
+                hash = hash * 31 + ComparableText(r1.CompetitorLastName).GetHashCode();
+                hash = hash * 31 + r1.CompetitorYob.GetHashCode();
+                hash = hash * 31 + ComparableIdentifier(r1.Code).GetHashCode();
+                hash = hash * 31 + ComparableValue(r1.Value).GetHashCode();
+                hash = hash * 31 + ComparableIdentifier(r1.TypeValue).GetHashCode();
+                hash = hash * 31 + ComparableIdentifier(r1.EventShort).GetHashCode();
+                hash = hash * 31 + ComparableIdentifier(r1.ClassShort).GetHashCode();
+                hash = hash * 31 + ComparableText(r1.Location_Town).GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// For names and towns: ignores letter case, surrounding whitespace and the width of gaps
+        /// between words. Missing and blank texts both become the empty string.
+        /// </summary>
+        private static string ComparableText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            // A null separator array splits at every kind of whitespace.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// For codes and short names: only padding and the difference between missing and empty are
+        /// ignored. Letter case can carry meaning here and is kept.
+        /// </summary>
+        private static string ComparableIdentifier(string identifier)
+        {
+            return identifier == null ? string.Empty : identifier.Trim();
+        }
+
+        /// <summary>
+        /// Rounds away conversion noise. Four decimals still keep results apart that differ by a
+        /// thousandth. Rounding is used instead of a tolerance so that GetHashCode can agree.
+        /// </summary>
+        private static double? ComparableValue(double? value)
+        {
+            return value.HasValue ? System.Math.Round(value.Value, 4) : value;
+        }
     }
 
     public class RecordDbRecordSet : BRARETEC.SimpleBindableBase
@@ -125,11 +181,13 @@
             rec.BradaTroIds.AddIfNotExists(Id.ToString());
             rec.OriginalRecordSetId = recordset.Id;
             rec.Gender = Gender;
-            // The international short name is looked up case-insensitively among the known events.
+            // The international short name is looked up among the known events. Letter case and
+            // padding around the source's text are ignored.
             // If nothing matches, EventShort and EventShortInternational keep their defaults, and
             // such records cannot match a competition event later.
+            var internationalShort = InternationalEventShort?.Trim();
             var ev = norririo.competition.StaticJsonStore.JEvents.Values.FirstOrDefault(v =>
-                string.Equals(v.ShortnameInternational, InternationalEventShort,
+                string.Equals(v.ShortnameInternational, internationalShort,
                     System.StringComparison.InvariantCultureIgnoreCase));
             if (ev != null)
             {
@@ -153,7 +211,7 @@
             rec.Location_Town = RecordTown;
             rec.TypeValue = recordset.ValidityQualifier;
             // The decimal value is converted to double, which can lose precision in the last
-            // digits.
+            // digits. RecordEqualityComparer rounds values before comparing them for this reason.
             rec.Value = (double)Value;
             rec.Wind = WindSpeed;
             rec.Code = recordset.Code;
